The code that finds order, work step and cost centre says the same thing several times over. The rule that an empty number starts no search is written out once per field, the check for uniform order data evaluates its query again for every value it copies, and the comparison of the last booking with the last time entry works from a variable that holds the booking's start although its end is what counts. Please simplify this so that each rule stands once and reads clearly. Results must stay exactly the same for all callers.

SucheAuftragsdaten starts with an empty Auftragsdaten and then repeats one pattern three times: if the typed number is not null or empty, run a search and keep its first match in the matching field. Only the number, the search and the target field differ. The guard itself is a single rule, yet a reader has to compare three conditions to be sure that each one tests the same parameter that the search below it uses. A slip there would compile without complaint, because all three numbers are strings.

BestimmeEindeutigeAuftragsdaten has a different kind of repetition. The variable daten is not a list but a deferred query: a projection of each entry to work step, order and cost centre, followed by Distinct. Count() walks the whole input, and then each of the three First() calls starts the query afresh merely to pick one property from the same element. The result is right, but the code looks as if it read from a finished collection, and it does not.

The smallest of the three is in the method that weighs the last booking against the last time entry. There lZeitpunkt takes the booking's Datum, and the comparison adds the Geht minutes inside the condition. The comment explains that the booking's end is what matters, yet no name in the code says so. I want a local that holds the end itself, so that the condition reads as end of booking against time of entry.

For the three searches I add a small private generic helper, SucheZuNummer. It takes the number and a function that performs the search, returns null for a null or empty number and otherwise calls the function with that number. Passing the number into the function, rather than letting it capture the parameter, matters to me: the value that is tested and the value that is searched for are then the same by construction. SucheAuftragsdaten becomes one object initializer with three parallel assignments.

I considered letting the helper call FirstOrDefault as well, with a function that returns a sequence. That would save a few more characters, but the helper would have to settle on a sequence type. If the searches return database queries, which is probably so, a parameter typed as IEnumerable would move the choice of the first row out of the query and into memory. Keeping FirstOrDefault in each lambda binds it exactly as it is bound today, so I accept that small remaining repetition.

For the uniqueness check I materialise the distinct combinations once with ToList and leave early with null when the count is not 1. SingleOrDefault looks tempting, but it throws when there are two different combinations, and that case has to give null. Stopping after two combinations would also be possible, but then later entries would no longer be visited, and a null entry far back in the list, which fails today, would pass unnoticed. I prefer to keep the full walk. The anonymous type stays too, because its value comparison over all three properties is precisely the rule wanted here.

Take a call to SucheAuftragsdaten with "4711", an empty string and null. Under the present lines the order search runs and its first match, or null, lands in TAuftrag, while the other two conditions are false and TArbeitsschritt and TKostenstelle stay null. Under the new lines the first helper call runs the same search with the same arguments, and the other two return null without calling their functions. In both cases the caller gets an object that is not null. The order of the searches is kept as well, since an object initializer evaluates its assignments in the order they are written.

For the uniqueness check, take a list of three entries that all name the same order, step and cost centre. Today Count() projects three entries and gives 1, and each First() projects the first entry once more, so six projections happen for one answer. With the list there are three, and the returned holder carries the same three values. If one of the entries names another cost centre, the count is 2 and the answer is null before and after; an empty list gives 0 and also null.

The booking comparison keeps its arithmetic. With Datum at 08:00 and Geht at 240 the end is 12:00, so a time entry at 11:30 loses to the booking, and an entry at exactly 12:00 does not, because the comparison is strictly greater. A null Geht still counts as 0 minutes and leaves the end at Datum. I leave the null checks before it alone, since the end can only be computed once a booking is known to exist.

Callers should notice nothing. The terminal pages pass the values of their input fields to SucheAuftragsdaten and compare the Ids of what comes back, so public signatures, the never-null result and the null fields all have to hold. The holder keeps its settable properties, which the initializers need anyway. The comments at the top and above the search method should describe the shared guard, and the one in the uniqueness check should speak of remaining combinations.

Tests should pin down the boundaries rather than the new shape. For the search, that means each number given alone, all three empty, and a number without a match, always with a result that is not null. For the uniqueness check, it means an empty list, several equal entries, and entries that differ in just one of the three values. For the booking comparison, an entry shortly before the end, one exactly at the end and a booking with a null Geht are the cases most worth having.

@@ -2,8 +2,9 @@
  * Finds order data, meaning order, work step and cost centre, either from an employee's latest
  * entries or from typed-in numbers. LiefereLetzteAuftragsInformation weighs the last time entry
  * against the last booking. SucheAuftragsdaten fills the private Auftragsdaten holder from three
- * separate lookups. BestimmeEindeutigeAuftragsdaten folds a list into one such holder when all
- * entries agree. The save hook does no work.
+ * separate lookups, each guarded by SucheZuNummer so that an empty number starts no search.
+ * BestimmeEindeutigeAuftragsdaten folds a list into one such holder when all entries agree. The
+ * save hook does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,10 @@
                 return letzteNormaleBuchung;
             if (letzteNormaleBuchung == null)
                 return letztesANBuchung;
-            var lZeitpunkt = letzteNormaleBuchung.Datum;
             // The booking's end is Datum plus Geht minutes, or Datum alone when Geht is null; e.g.
             // Datum 08:00 and Geht 240 give 12:00, so a time entry at 11:30 loses to the booking.
-            if (lZeitpunkt.AddMinutes(letzteNormaleBuchung.Geht ?? 0) > letztesANBuchung.Zeitpunkt)
+            var lBuchungsende = letzteNormaleBuchung.Datum.AddMinutes(letzteNormaleBuchung.Geht ?? 0);
+            if (lBuchungsende > letztesANBuchung.Zeitpunkt)
                 return letzteNormaleBuchung;
             // A time entry linked to a booking that is not deleted yields that booking; with no
             // linked booking the null-conditional gives null, which is not false, so the entry
@@ -58,19 +59,28 @@
         #region Auftragsnummer-Feld
 
         /// <summary>
-        /// Each empty number leaves its field null and only the first match of each search is kept,
-        /// so the result is never null even when nothing is found.
+        /// Looks up order, work step and cost centre independently and keeps the first match of
+        /// each. A number that is empty or finds nothing leaves its field null; the result itself
+        /// is never null.
         /// </summary>
         public static IAuftragsObjekt SucheAuftragsdaten(TSZDB pDB, string pAuftragsNummer, string pArbeitsschrittNummer, string pKostenstelleNr)
         {
-            Auftragsdaten auftragsDaten = new Auftragsdaten();
-            if (!string.IsNullOrEmpty(pAuftragsNummer))
-                auftragsDaten.TAuftrag = TSZDBEx.SucheAufträge(pDB, true, pAuftragsNummer).FirstOrDefault();
-            if (!string.IsNullOrEmpty(pArbeitsschrittNummer))
-                auftragsDaten.TArbeitsschritt = TSZDBEx.SucheArbeitsschritte(pDB, true, pArbeitsschrittNummer).FirstOrDefault();
-            if (!string.IsNullOrEmpty(pKostenstelleNr))
-                auftragsDaten.TKostenstelle = TSZDBEx.SucheKostenstellen(pDB, null, pKostenstelleNr, true, true).FirstOrDefault();
-            return auftragsDaten;
+            return new Auftragsdaten()
+            {
+                TAuftrag = SucheZuNummer(pAuftragsNummer, lNummer => TSZDBEx.SucheAufträge(pDB, true, lNummer).FirstOrDefault()),
+                TArbeitsschritt = SucheZuNummer(pArbeitsschrittNummer, lNummer => TSZDBEx.SucheArbeitsschritte(pDB, true, lNummer).FirstOrDefault()),
+                TKostenstelle = SucheZuNummer(pKostenstelleNr, lNummer => TSZDBEx.SucheKostenstellen(pDB, null, lNummer, true, true).FirstOrDefault()),
+            };
+        }
+
+        /// <summary>
+        /// Runs the search with the given number, or returns null without searching when the number
+        /// is null or empty. The search picks its own first match, so that a database query can
+        /// still limit itself to one row.
+        /// </summary>
+        private static T SucheZuNummer<T>(string pNummer, Func<string, T> pSuche) where T : class
+        {
+            return string.IsNullOrEmpty(pNummer) ? null : pSuche(pNummer);
         }
 
         private class Auftragsdaten : IAuftragsObjekt
@@ -82,20 +92,19 @@
 
         internal static IAuftragsObjekt BestimmeEindeutigeAuftragsdaten(List<IAuftragsObjekt> pDatensätze)
         {
-            // The anonymous type compares all three values, so Count is 1 only when every entry
-            // names the same order, step and cost centre; an empty list gives 0 and thus null.
-            var daten = pDatensätze.Select(o => new { o.TArbeitsschritt, o.TAuftrag, o.TKostenstelle }).Distinct();
-            if (daten.Count() == 1)
+            // The anonymous type compares all three values, so a single combination remains only
+            // when every entry names the same order, step and cost centre; an empty list leaves none.
+            var lKombinationen = pDatensätze.Select(o => new { o.TArbeitsschritt, o.TAuftrag, o.TKostenstelle }).Distinct().ToList();
+            if (lKombinationen.Count != 1)
+                return null;
+
+            var lEindeutig = lKombinationen[0];
+            return new Auftragsdaten()
             {
-                return new Auftragsdaten()
-                {
-                    TArbeitsschritt = daten.First().TArbeitsschritt,
-                    TAuftrag = daten.First().TAuftrag,
-                    TKostenstelle = daten.First().TKostenstelle,
-                };
-            }
-            return null;
-
+                TArbeitsschritt = lEindeutig.TArbeitsschritt,
+                TAuftrag = lEindeutig.TAuftrag,
+                TKostenstelle = lEindeutig.TKostenstelle,
+            };
         }
         #endregion // Auftragsnummer-Feld
     }
